Gauge and hit data loaded from JSON never report the program version that wrote them. In TestGaugeData, Deserialize does not read the "version" entry at all. Instead it writes the running program's version into the dictionary it was handed, which also changes the caller's JSON. TestHitData reads the entry and throws the value away. Either way, a loaded object always shows the current version, and saving it again replaces the original one. Loading should restore the stored version string and leave the input dictionary unchanged. When the entry is missing or empty, the object should keep the current program version.

Both TestGaugeData and TestHitData carry a `version` string that starts as `ClientConfig.DataVersion` and is written under "version" by Serialize. The matching Deserialize methods should reverse that, as the file's own rule says: the key names in each Serialize/Deserialize pair must match. TestGaugeData.Deserialize, though, calls `JsonHelper.Set(json, "version", version)`. That is a write into the incoming dictionary, not a read from it. TestHitData.Deserialize calls `JsonHelper.GetString(json, "version")` and ignores the result. Both look like an unfinished read, and they fail in slightly different ways.

Field initializers run before any constructor body in C#. So on an object built with the `(json, vercode)` constructor, `version` already holds `ClientConfig.DataVersion` when Deserialize starts. Because neither method assigns the field, that value remains, and a loaded object claims to be data from the running build. The TestGaugeData case is worse because it has a side effect. The dictionary passed in gets its "version" entry set to the current program version, probably overwriting what was there. Anything that reuses that dictionary afterwards, such as logging it or comparing it to the file, sees a value the file never held.

Take a gauge file whose JSON has "version" set to "1.0.2", loaded by a build whose DataVersion is "1.1.0". Today the TestGaugeData object ends up with version "1.1.0", and the caller's dictionary now also says "1.1.0". If that object is saved again, through the gauge path that DataManager writes, the file is stamped "1.1.0" and the original is gone. With the fix, the object holds "1.0.2" and the dictionary is left as it was. For a JSON with no "version" key at all, today the dictionary gains a "version" entry. After the fix nothing is added, and the object keeps "1.1.0".

I read the value with `JsonHelper.GetString`, which this file already uses for "time" and "comment". I assign it only when `string.IsNullOrEmpty` is false. That guard matters because I am not sure whether GetString returns null or an empty string for a missing key. Either one should mean "no stored version" and keep the initializer default rather than blank the field. A null `version` would also come back out of Serialize as a null entry, which is worse than the current behavior. Accepting any non-empty string unchanged is deliberate, because the field is free text and the file does not validate it anywhere else.

I could instead drop the read entirely from both methods and keep `version` as "the version of the program holding the object". But the field comment is 程序版本 inside a data record. Serialize stores it next to the data, and TestHitData already calls GetString on it. All of that points to the value describing the data, not the running process. Removing the dictionary mutation is not optional in either reading: a Deserialize method has no business writing into its input.

I am leaving `DataVersionCode` in TestHitData alone. Its comment states plainly that Deserialize uses the caller's vercode instead of the stored one. Changing which vercode drives the nested SyncVersion and HitData parsing is a separate decision with its own risks for saved files. The stored format does not change here: Serialize still writes "version" the same way, and no key is added or renamed.

Both `version` field comments get a short English line saying that, on a loaded object, the field holds the stored version. Otherwise the default of `ClientConfig.DataVersion` would read as always true. No caller in the program reads `version` directly, as far as I know. DataManager serializes these objects and builds paths from TestConfigData. So the visible effect is that a load-and-save round trip now keeps the original string.

A test should give each class a dictionary with "version" set to a value different from `ClientConfig.DataVersion`, plus the minimal "stepList" or "hitDataList". It should check that the object's `version` equals the stored value and that the dictionary's "version" entry is unchanged afterwards. A second case should omit "version" and check that the field equals `ClientConfig.DataVersion` and that the dictionary still has no "version" key. A third case should serialize the loaded object and confirm the output carries the stored string.

@@ -207,6 +207,8 @@
     {
         /// <summary>
         /// 程序版本
+        /// Defaults to the running program's version; an object loaded from JSON holds the
+        /// stored "version" instead, unless that entry is missing or empty.
         /// </summary>
         public string version = ClientConfig.DataVersion;
 
@@ -260,7 +262,12 @@
 
         public override void Deserialize(Dictionary<string, object> json, int vercode)
         {
-            JsonHelper.Set(json, "version", version);
+            // The stored version is read back without touching the incoming dictionary; a missing
+            // or empty entry keeps the current ClientConfig.DataVersion.
+            string versionString = JsonHelper.GetString(json, "version");
+            if(!string.IsNullOrEmpty(versionString)){
+                version = versionString;
+            }
 
             Dictionary<string, object> syncVersionJson = JsonHelper.Get<Dictionary<string, object>>(json, "syncVersion");
             if(syncVersionJson != null){
@@ -475,6 +482,8 @@
     {
         /// <summary>
         /// 程序版本
+        /// Defaults to the running program's version; an object loaded from JSON holds the
+        /// stored "version" instead, unless that entry is missing or empty.
         /// </summary>
         public string version = ClientConfig.DataVersion;
 
@@ -532,7 +541,12 @@
 
         public override void Deserialize(Dictionary<string, object> json, int vercode)
         {   
-            JsonHelper.GetString(json, "version");
+            // Same rule as TestGaugeData: keep the current version when no stored one is present.
+            string versionString = JsonHelper.GetString(json, "version");
+            if(!string.IsNullOrEmpty(versionString))
+            {
+                version = versionString;
+            }
 
             Dictionary<string, object> syncVersionJson = JsonHelper.Get<Dictionary<string, object>>(json, "syncVersion");
             if(syncVersionJson != null)
